When a follow-up visit is being arranged for a record, the item shows only the name and the pastoral type. Nothing tells the user that a visit is already arranged, so it is easy to book a second one, even on the same day. Each item should show the soonest follow-up visit arranged from today onwards, with its date, the staff member, and how many more there are. While a visit is being arranged, the item should stand out when the chosen date already has one. Booking must still be allowed, and records without upcoming visits show nothing extra.

LoadDetails finishes by filling label1 with the pastoral type, and that is the last thing the user learns about the record before deciding on a visit. Ticking chkArrange only reveals the details panel and the note box, and unticking hides them. At no point does the control look at visits that already exist. Someone working through several records can therefore book a visit for a record that already has one next week, or even on the same day, with nothing on screen to suggest it.

The fix belongs in this control rather than in its host. The visit wizard creates one FollowUpItem per related record, calls LoadDetails with the related ID, sets StaffID, and later walks the items in its panel. If the item loads the arranged visits itself at the end of LoadDetails, the wizard needs no new call, and any other host that uses the control gets the same information.

I keep the visits in a small list, upcomingVisits, where each entry holds a date and a staff name. A single piece of text would be enough for the soonest visit, but not for the second half of the need: when the user moves NextVisitDate, the control has to know whether that particular day is taken. Holding the list means one query per item when it loads and none while the date is being changed.

The query follows the pattern already used in LoadDetails: DataManager.Query with only the parsed recordNumber concatenated, and a left join so that a visit without a matching staff row still appears. It reads tblPastoralFollowUps joined to tblPastoralStaff on the staff ID. I am assuming the database table has the same name as the one the control saves through, and that the two staff ID columns have compatible types. Both are probably true, but they should be checked against the schema before this goes in.

I filter by date in C# and not in the WHERE clause. Date literals and the current-date function differ between database engines, and I do not want to rely on how the follow_up_date column is typed. Taking the value as text and passing it to DateTime.TryParse works for a real date column, because its text form is written and read in the same culture. It also works for a text column holding a short date, provided the culture is the one it was written under. An empty or unreadable value fails to parse and the row is skipped, so one bad date cannot stop the item from loading.

Today counts as upcoming. The comparison is visitDate.Date < DateTime.Today, so a visit dated today stays and one dated yesterday is dropped. Stripping the time of day matters here as well as in the later comparison with the picker, because NextVisitDate.Value probably carries the current time and an exact match on the full value would almost never succeed.

Take a day when today is 4 March 2024 and the record has visits on 1 March, 18 March and 11 March, the last with a staff entry called Team A. Under the present lines the item shows the pastoral type and nothing about any of these. Under the new lines 1 March is dropped, the other two are sorted, and lblUpcoming reads "Next visit arranged: ", then 11 March 2024 in the picker's own format, then " with Team A (+1 more)".

Now suppose the user ticks chkArrange and picks 18 March. Today the panel simply appears and the date is accepted without comment. With the change, FindIndex returns 1, because 18 March is the second entry, so the label switches to that visit, starts with "Already arranged on this date: " and turns red. It still ends with "(+1 more)", which then refers to 11 March. Moving the picker to 19 March gives -1, and the label returns to the 11 March text in the normal colour.

The clash check applies only while chkArrange is ticked. With the box clear, the picker's panel is hidden and its date means nothing, so a red warning about it would only confuse. That is why chkArrange_CheckedChanged has to refresh the label as well as the new NextVisitDate_ValueChanged handler. Without the refresh, ticking the box while the default date already collides would show no warning until the date was moved, and unticking would leave a stale red message behind.

I considered refusing to save, or asking for confirmation, when the date is taken. Two visits on one day can be legitimate, for example by two different staff members, and a prompt from every item in the wizard would be tiresome. A visible notice gives the user what is missing and leaves the decision with them. Nothing about what gets stored changes, and no caller has to handle a new outcome.

For the layout I want the control to keep its overall size, because its host probably stacks the items by height. label1 is 13 pixels high and starts at 26, so I move it up to 20, where it ends at 33. The new label goes at 35 with the same height and ends at 48. That it clears the name above and the checkbox below still has to be confirmed in the designer, at normal scaling and at a larger font setting.

The new label has a fixed width with AutoEllipsis instead of AutoSize. The text combines a prefix, a date, a staff name and a count, and a long staff name could push an auto-sized label past the control's right edge, where it would simply be cut off. With the ellipsis the shortening is visible, and the label offers the full text as a tooltip. It starts out hidden, and ShowUpcomingVisit makes it visible only when the list has at least one entry.

LoadUpcomingVisits clears the list first, so calling LoadDetails again for another record replaces the visits instead of adding to them. If the new record has none, the label is hidden and its old text does not matter. The visit rows are read only after the name and type are filled in, so a record that is not found still fails where it does now. The list is not read again after a save; the wizard is probably finished with the item by then.

A test should pin down the selection more than the pixels. With visits yesterday, today and next week, the label should show today's and "(+1 more)". A record with only past visits, or with none, should leave it hidden, and a visit without a staff name should have no trailing " with ". Ticking the box on a taken date should give the red text at once, moving the date away should clear it, and unticking should restore the normal text. Saving on a taken date should still store the visit exactly as before.

@@ -26,7 +26,20 @@
 		private System.Windows.Forms.ComboBox Staff;
 		private System.Windows.Forms.Label lbldate;
 		private System.Windows.Forms.DateTimePicker NextVisitDate;
+		private System.Windows.Forms.Label lblUpcoming;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// A follow-up visit that is already arranged for the record.
+		/// </summary>
+		private class UpcomingVisit
+		{
+			public DateTime Date;
+			public string StaffName;
+		}
+
+		// Visits from today onwards, soonest first.
+		private readonly System.Collections.Generic.List<UpcomingVisit> upcomingVisits = new System.Collections.Generic.List<UpcomingVisit>();
 
 		private string recordID = "";
 		
@@ -64,6 +77,72 @@
 			// "Pastoral Type: None".
 			if (dataTable.Rows[0]["pastoral_type_name"].ToString() != "0" && !String.IsNullOrEmpty(dataTable.Rows[0]["pastoral_type_name"].ToString()))
 				label1.Text = "Pastoral Type: " + dataTable.Rows[0]["pastoral_type_name"].ToString();
+
+			LoadUpcomingVisits( recordNumber );
+		}
+
+		/// <summary>
+		/// Reads the follow-up visits already arranged for the record from today onwards and shows
+		/// the soonest.
+		/// </summary>
+		private void LoadUpcomingVisits( long recordNumber )
+		{
+			upcomingVisits.Clear();
+
+			System.Data.DataTable dataTable = Renlabex.Omega.Core.Managers.DataManager.Query( "SELECT follow_up_date, pastoral_staff_name FROM tblPastoralFollowUps LEFT JOIN tblPastoralStaff ON tblPastoralStaff.pastoral_staff_id = tblPastoralFollowUps.follow_up_staff WHERE tblPastoralFollowUps.record_id = " + recordNumber );
+
+			foreach ( System.Data.DataRow row in dataTable.Rows )
+			{
+				// Compared here rather than in the query, so the type of the date column does not
+				// matter. Rows without a readable date are skipped.
+				DateTime visitDate;
+				if ( ! DateTime.TryParse( row[ "follow_up_date" ].ToString(), out visitDate ) )
+					continue;
+				if ( visitDate.Date < DateTime.Today )
+					continue;
+
+				UpcomingVisit visit = new UpcomingVisit();
+				visit.Date = visitDate.Date;
+				visit.StaffName = row[ "pastoral_staff_name" ].ToString();
+				upcomingVisits.Add( visit );
+			}
+
+			upcomingVisits.Sort( ( first, second ) => first.Date.CompareTo( second.Date ) );
+			ShowUpcomingVisit();
+		}
+
+		/// <summary>
+		/// Shows the soonest arranged visit or, while a visit is being arranged on a date that is
+		/// already taken, the visit on that date in red.
+		/// </summary>
+		private void ShowUpcomingVisit()
+		{
+			lblUpcoming.Visible = upcomingVisits.Count > 0;
+			if ( upcomingVisits.Count == 0 )
+				return;
+
+			// The chosen date only counts while the box is ticked; otherwise its panel is hidden.
+			int clashIndex = -1;
+			if ( chkArrange.Checked )
+				clashIndex = upcomingVisits.FindIndex( visit => visit.Date == NextVisitDate.Value.Date );
+
+			bool clash = clashIndex >= 0;
+			UpcomingVisit shown = upcomingVisits[ clash ? clashIndex : 0 ];
+
+			string text = clash ? "Already arranged on this date: " : "Next visit arranged: ";
+			text += shown.Date.ToString( NextVisitDate.CustomFormat );
+			if ( ! String.IsNullOrEmpty( shown.StaffName ) )
+				text += " with " + shown.StaffName;
+			if ( upcomingVisits.Count > 1 )
+				text += " (+" + ( upcomingVisits.Count - 1 ) + " more)";
+
+			lblUpcoming.Text = text;
+			lblUpcoming.ForeColor = clash ? System.Drawing.Color.Red : ForeColor;
+		}
+
+		private void NextVisitDate_ValueChanged(object sender, EventArgs e)
+		{
+			ShowUpcomingVisit();
 		}
 
 		private void chkArrange_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +159,8 @@
 				lblNote.Visible = false;
 				txtFollowUpNote.Visible = false;
 			}
+
+			ShowUpcomingVisit();
 
 
 		}
@@ -136,6 +217,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.Staff = new System.Windows.Forms.ComboBox();
 			this.lbldate = new System.Windows.Forms.Label();
+			this.lblUpcoming = new System.Windows.Forms.Label();
 			this.pnlDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,11 +245,20 @@
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(13, 26);
+			this.label1.Location = new System.Drawing.Point(13, 20);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(104, 13);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Pastoral Type: None";
+			// 
+			// lblUpcoming
+			// 
+			this.lblUpcoming.AutoEllipsis = true;
+			this.lblUpcoming.Location = new System.Drawing.Point(13, 35);
+			this.lblUpcoming.Name = "lblUpcoming";
+			this.lblUpcoming.Size = new System.Drawing.Size(345, 13);
+			this.lblUpcoming.TabIndex = 18;
+			this.lblUpcoming.Visible = false;
 			// 
 			// txtFollowUpNote
 			// 
@@ -209,6 +300,7 @@
 			this.NextVisitDate.Name = "NextVisitDate";
 			this.NextVisitDate.Size = new System.Drawing.Size(135, 20);
 			this.NextVisitDate.TabIndex = 5;
+			this.NextVisitDate.ValueChanged += new System.EventHandler(this.NextVisitDate_ValueChanged);
 			// 
 			// label3
 			// 
@@ -244,6 +336,7 @@
 			this.Controls.Add(this.pnlDetails);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.txtFollowUpNote);
+			this.Controls.Add(this.lblUpcoming);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.chkArrange);
 			this.Controls.Add(this.lblName);
